The wave manager can only add waves and let them drift off the left edge of the ocean. There is no way to empty the ocean on demand. When a new run begins with the start wave, any waves left from the previous run keep rolling across the screen, and their looping sounds keep playing until they leave. I want a way to clear every active wave at once, with their sounds stopped and the wave objects recycled as usual. I also want an inspector option that makes the start wave begin on a calm ocean. Scenes that leave the option off must behave exactly as they do today.

Today a wave leaves the active list in only one way: `StepWaves` moves each peak left. Once the right edge of a wave, `WavePeakPosition.x + WaveDimension.x * (1f - WaveProfile)`, falls below `-Ocean.Config.Size.x / 2f`, it calls `Waves.RemoveAt(index)` and then `CacheWaveData(wave)`. `CacheWaveData` stops the pooled `Sound`, detaches it and puts the wave into `WaveCache`. `SpawnStartWave` resets `TutorialGlideWave` and appends a Start wave, but it never touches the waves already in the list. A restart after game over therefore begins with the previous run's flattened waves still in `Waves`. Each of them still plays its sound and still takes part in `GetWaveOffsetAtPosition` until it drifts off.

Nothing outside `StepWaves` can do this cleanup properly. `GetWaves()` hands out the live list, and `host/Game.cs` uses it. Someone could clear that list from outside, but that skips `CacheWaveData`. The sounds would keep playing with nothing to stop them, and the `WaveData` objects would never return to `WaveCache`. The cleanup belongs inside the manager, and it should reuse `CacheWaveData` so the sound handling stays in one place.

I'll add a public `ClearWaves()` next to `CacheWaveData`. It walks `Waves` from the last index down to zero. For each entry it removes the wave at that index and hands it to `CacheWaveData`, the same order of calls that `StepWaves` uses. Walking backwards means `RemoveAt` always removes the tail, so nothing shifts and no index adjustment is needed. That is simpler than the `index--` trick in `StepWaves`. I also clear `MatchingWaves`. That shared buffer may still hold references to waves that are now in the cache. If a caller reads the last result after a clear, it should get an empty list, not objects that are about to be reused with new field values.

For the start of a run I'll add a public `ClearWavesOnStart` bool. When it is set, `SpawnStartWave` calls `ClearWaves()` before it builds the Start wave. I chose an opt-in field over clearing unconditionally because the uses show tests and scene setup that work with the wave manager. Some of that setup may rely on existing waves surviving. A field that defaults to false leaves every current scene unchanged and lets the designer turn it on in the inspector. Putting the call inside `SpawnStartWave` means callers don't have to remember to clear first, and the Start wave is added to an empty list, so `GetStartWave` finds it at index 0.

One edge case is the previous-wave check in `SpawnWaves`. It reads `Waves.QLast()`. After a clear followed by the start wave, that is the Start wave itself, which matches how a fresh scene behaves. If `ClearWaves()` is called on its own mid-run, the list is empty, `QLast()` presumably returns null, and the null branch spawns a new wave on the next `ProcessWaves`. That is the same path the very first spawn takes. Calling `ClearWaves()` on an empty list does nothing. Any caller that kept a `WaveData` reference across frames would now see it recycled earlier than before. That risk already exists with `StepWaves`, and the callers I know of re-query each frame through `GetWavesAtAbsolutePosition`.

The comment on `GetWaves` says the live list is one that `StepWaves` removes entries from. That stops being the whole truth, so I'll extend it to name `ClearWaves` as well. The new field gets a summary explaining what it does to a restart.

Here is an example with three leftover waves after game over. Under the present lines, with the option off or before this exists, `SpawnStartWave` leaves `Waves.Count` at 4 and adds nothing to `WaveCache`, and the three old sounds keep playing. With `ClearWavesOnStart` set, the three waves are cached with their sounds stopped. `Waves.Count` becomes 1, holding only the Start wave, and `WaveCache` grows by two, since the Start wave itself takes one back. The next `GetWaveData` call reuses one of those three, with `Sound` already null, so `ApplyWaveSound` attaches a fresh sound.

A test should populate a few waves and call `ClearWaves()`. It should then assert that `GetWaves()` is empty, that the same list instance is returned, and that a later `GetWavesAtPosition` returns nothing. A second case should set `ClearWavesOnStart` and call `SpawnStartWave`. It should expect exactly one wave, of `WaveType.Start`. With the option off, the old count should be kept plus one.

@@ -37,12 +37,16 @@
         protected List<WaveData> WaveCache = new List<WaveData>(10);
         static int[] EventTypes = new int[] { };
         public static WaveManager Instance { get; private set; }
+        /// <summary>
+        /// When set, SpawnStartWave clears every active wave first, so a new run starts on a calm ocean.
+        /// </summary>
+        public bool ClearWavesOnStart;
         #endregion
 
         #region Methods
         public List<WaveData> GetWaves()
         {
-            // Returns the live list, which StepWaves removes entries from.
+            // Returns the live list, which StepWaves and ClearWaves remove entries from.
             return Waves;
         }
         #endregion
@@ -120,6 +124,23 @@
         }
 
         /// <summary>
+        /// Removes every active wave, stopping its sound and recycling it through WaveCache.
+        /// The list returned by GetWaves is emptied in place, and the shared MatchingWaves
+        /// buffer is cleared so it holds no recycled waves.
+        /// </summary>
+        public void ClearWaves()
+        {
+            for (int index = Waves.Count - 1; index >= 0; index--)
+            {
+                WaveData wave = Waves[index];
+                Waves.RemoveAt(index);
+                CacheWaveData(wave);
+            }
+
+            MatchingWaves.Clear();
+        }
+
+        /// <summary>
         /// This is the wave offset as relative to the ocean position.
         /// </summary>
         /// <param name="position"></param>
@@ -294,6 +315,13 @@
         {
             // Restarts the rise-tutorial wave sequence.
             TutorialGlideWave = 0;
+
+            // Optionally drop the waves left from the previous run, along with their sounds.
+            if (ClearWavesOnStart)
+            {
+                ClearWaves();
+            }
+
             WaveConfig config = GetWaveConfig(WaveType.Start);
 
             WaveData wave = GetWaveData();
